When someone edits a job that is already saved, the check for existing jobs with the same bunker details can report that very job as its own duplicate. The lookup by job name has the same gap when a job keeps its name. Neither lookup can be told which job is being edited, so every caller has to strip it from the result. Let callers of both lookups optionally name one job to leave out. Calls that name none must keep compiling and get exactly the results they get today, repeated IDs and order included.

GetListExistingJobIDs takes the asset, terminal, product grade, fuel tank, seal number, two dates and the free-text terminal, wraps them in a GetJobDuplicationCheckSearchIdentity and reduces each row it finds to its JobID. None of those arguments says which job the question is asked for. For a new job that does no harm, because it has no saved row yet. For a saved job under edit, its own row probably matches its own details, so the answer contains the job itself.

GetManyJobByJobName has the same shape. It hands jobName to Find and returns whatever rows come back. A caller that wants to know whether another job already uses a name can't say "other than this one", and a job that keeps its name presumably finds itself. The two lookups belong together here because both answer the question of who else matches, and both need the same missing piece of information.

The smallest thing that fills the gap is an optional nullable long at the end of each signature, defaulting to null. JobID is a long, since selecting it and calling ToList already satisfies a List<long> return type, so long? is the natural type. Putting it last with a default means existing positional and named calls still compile and bind as before. The one kind of use that would notice is a method group assigned to a delegate, because optional parameters are not filled in there; that seems an unlikely way to call a repository, but it is worth a quick search.

I consider sending the excluded ID to the database instead. That would mean a new field on GetJobDuplicationCheckSearchIdentity, a change in its selection factory and a new parameter on the procedure, and for the name lookup the identity is a bare string that would have to become a type of its own. All of that reaches into other files and the database schema for the sake of dropping one job from a result. Filtering the returned rows needs none of it, and the cost is at most the excluded job's own rows travelling over the wire.

The filtering goes into one private static helper, ExcludeJob, so the two lookups can't drift apart. With no ID given it returns the very list it received, without copying it. With an ID it keeps the jobs whose JobID differs and builds a new list. System.Linq is evidently already in use, since the duplicate check calls Select and ToList, so Where needs nothing extra. In GetListExistingJobIDs I apply the helper before the projection to IDs, which lets both methods share it on List<Job>.

Take a duplicate check for saved job 501 where the rows carry the IDs 501 and 740. The present lines return 501 and 740, and the caller has to know that the first is not a real duplicate. With 501 passed as the job to leave out, the result is just 740. If the only row is 501, the present result is a list with one entry, which looks like a conflict; the new result is an empty list, which correctly says there is none.

Repeated rows need a little care. The existing comment states that Select keeps duplicates, and I don't want to change that quietly with a Distinct. For rows 740, 501, 740, 501 and an excluded 501, Where removes both occurrences of 501 and leaves 740, 740 in their original order. Without an excluded ID the same rows give all four entries, as they do now.

An ID that matches no row simply removes nothing. A caller with an unsaved job can therefore pass null, or an ID that no saved job has, and get the full answer. I don't treat zero or negative values specially: an explicit value means that value, and inventing a second way to say "none" would only blur the option. For the name lookup the comparison depends on GetJobByJobIDFactory filling in JobID on each row, which it probably does given its name, but I want to confirm it.

Errors keep their path. The helper runs inside the existing try blocks but issues no SQL, so the catch still deals only with what Find raises. The comment at the top of the file describes the optional arguments these methods offer, so it should mention this one too, and the comment beside the projection should say that the excluded job goes before the IDs are taken.

Tests should pin down both lookups with no excluded ID, comparing the full result including order and repeats; with an ID present among the rows, once and several times; with an ID that is absent; and with the excluded job as the only match, which must give an empty list rather than null. The name lookup should also be checked to return the remaining Job objects whole, since its callers receive entities and not just IDs.

@@ -5,7 +5,9 @@
  * to a base helper such as Find, FindOne, Add, Save or Remove. Each method catches only
  * SqlException and passes it to HandleSqlException, with its factory acting as the name mapper;
  * HandleSqlException rethrows it as a repository exception. Optional DbTransaction arguments let
- * Add, Save and GetJobCoalByJobID run inside a caller's transaction.
+ * Add, Save and GetJobCoalByJobID run inside a caller's transaction. Optional excludeJobID
+ * arguments let GetManyJobByJobName and GetListExistingJobIDs leave one job out of their results,
+ * such as the job that is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -317,12 +319,20 @@
         /// <summary>
 		/// GetManyJobByJobName : GetManyJobByJobName
 		/// </summary>
-		public List<Job> GetManyJobByJobName(string jobName)
+		/// <param name="jobName">The job name to look up.</param>
+		/// <param name="excludeJobID">
+		/// A job to leave out of the result, so that a saved job does not find itself by its own
+		/// name; null leaves nothing out.
+		/// </param>
+		public List<Job> GetManyJobByJobName(string jobName, long? excludeJobID = null)
         {
             ISelectionFactory<string> selectionFactory = new GetManyJobByJobNameSelectionFactory();
             try
             {
-                return Find(selectionFactory, new GetJobByJobIDFactory(), jobName);
+                // The name is the only argument the selection factory takes, so the excluded job
+                // is dropped from the rows after the read.
+                List<Job> jobs = Find(selectionFactory, new GetJobByJobIDFactory(), jobName);
+                return ExcludeJob(jobs, excludeJobID);
             }
             catch (SqlException ex)
             {
@@ -366,6 +376,20 @@
             }
 
             return new List<Job>();
+        }
+
+        /// <summary>
+        /// Leaves every row of one job out of a lookup result. Without an excludeJobID the list is
+        /// returned as it came; otherwise the remaining jobs keep their order and any repeats.
+        /// </summary>
+        private static List<Job> ExcludeJob(List<Job> jobs, long? excludeJobID)
+        {
+            if (!excludeJobID.HasValue)
+            {
+                return jobs;
+            }
+
+            return jobs.Where(job => job.JobID != excludeJobID.Value).ToList();
         }
 
         /// <summary>
@@ -401,8 +425,13 @@
         /// <summary>
         /// GetListExistingJobIDs : GetListExistingJobIDs
         /// </summary>
+        /// <remarks>
+        /// When a saved job is checked for duplicates, pass its ID as excludeJobID so that it is
+        /// not reported as a duplicate of itself; null leaves nothing out.
+        /// </remarks>
         public List<long> GetListExistingJobIDs(int? assetId, int? terminalId, int? productGradeID,
-        string fuelTankID, string sealNumber, DateTime? bunkerDate, DateTime? samplingDate, string terminalOther)       
+        string fuelTankID, string sealNumber, DateTime? bunkerDate, DateTime? samplingDate, string terminalOther,
+        long? excludeJobID = null)
         {
             ISelectionFactory<GetJobDuplicationCheckSearchIdentity> selectionFactory = new GetJobDuplicationCheckSearchSelectionFactory();
 
@@ -411,9 +440,12 @@
                 GetJobDuplicationCheckSearchIdentity getJobBunkerSearchIdentity = new GetJobDuplicationCheckSearchIdentity(assetId, terminalId,
                 productGradeID, fuelTankID, sealNumber, bunkerDate, samplingDate, terminalOther);
 
-                // Each found Job is reduced to its JobID; Select keeps duplicates, so repeated IDs
-                // among the rows stay repeated in the list.
-                return Find(selectionFactory, new GetJobDuplicationCheckSearchFactory(), getJobBunkerSearchIdentity).Select(x => x.JobID).ToList();
+                List<Job> jobs = Find(selectionFactory, new GetJobDuplicationCheckSearchFactory(), getJobBunkerSearchIdentity);
+
+                // The excluded job goes first, then each remaining Job is reduced to its JobID;
+                // Select keeps duplicates, so repeated IDs among the rows stay repeated in the
+                // list.
+                return ExcludeJob(jobs, excludeJobID).Select(x => x.JobID).ToList();
             }
             catch (SqlException ex)
             {
